The product row of the search results is put together in one very long method. The outer card, the image, the name, the rating, the brand and the two action buttons all share one scope. The tap wiring is written out three times, the phone and tablet font sizes twice, and the image and button sizes are repeated as separate literals that must agree. Restructure it so that each visible piece of the row can be read and altered by itself and every repeated rule is stated once. The row must look and behave exactly as it does now.

The row is built top to bottom in a single method. It starts with the outer productItem grid, goes on to productItemMainWrapper, then to each child of that wrapper, and only at the very end assigns productCell.View and returns the cell. Every local stays in scope until the end, so someone who wants to change the brand label has to make sure that nothing further down still leans on it.

The clearest symptom is the tap wiring. pushViewGesture, addProductToCartListGesture and addProductToWishListGesture each make the same three bindings: the gesture's BindingContext to that of itemsListView, Command to a command name, and CommandParameter to the BindingContext of productItem. Only the command name differs. The rule that commands live on the list's view model while the parameter is the tapped product is a single decision, and it is spelled out three times.

The font sizes have the same problem on a smaller scale. productNameFontSize and brandNameFontSize each fill four orientation properties, yet portrait and landscape always receive the same number. What is really being said is 14 on a phone and 18 on a tablet for the name, and 12 and 16 for the brand. Six lines apiece hide that.

The dimensions are a quieter risk. The first column is 100 on a phone and 150 on a tablet, and the image's width and height requests repeat the same pair. If one of the three is altered alone, the image no longer matches its column. The action buttons do the same with 35 and 45, used for the height of the cart button and for both sides of the wish list button.

I therefore give each visible piece its own method: the main wrapper, the image, the name, the rating, the brand, the row of action buttons, and each of the two buttons. The wrapper's method then ends in five Children.Add calls, which read as a table of contents for the row. Next to these go one helper for the command gesture, one for the font size binding, and two small size properties.

I could stop at the helpers and leave the long method otherwise whole. That would remove the repetition but not the shared scope, which is the larger obstacle to working on one piece safely. Going the other way and making each piece its own view class would add types and constructors for things that are used in one place only. Methods on the existing template are the proportionate middle.

Three values have to travel between the pieces: productItem, itemsListView and favoriteCheckbox. Turning them into fields would shorten the signatures, but LoadDataTemplate makes a fresh ViewCell every time it runs, and fields on the template would then hold state belonging to whichever cell was built last. Passing them as parameters keeps each build independent, as the present locals do. Only the methods on the way to the buttons need them; the image, name, rating and brand methods take no arguments.

Order deserves care, because the order of children in a Xamarin.Forms layout decides how they stack and can influence how assistive tools walk through them. Today the wrapper receives the image, name, rating, brand and button row in that sequence, although the brand sits in row 1 and the rating in row 2. I keep that sequence instead of tidying it into row order. Each child is still complete before it is added, since the argument of Children.Add is evaluated first, and likewise the wrapper is complete before it joins productItem.

Property order inside a piece matters in one spot. The brand label gets its font size binding first and its LabelBoldStyle afterwards. A local binding outranks a style setter either way, but I see no reason to swap them, so the new font helper is called exactly where the old block stands.

The size properties rely on a conversion the code already uses: an OnIdiom of double assigned to a double. The column is slightly different, because it currently uses an OnIdiom of GridLength. Feeding it a double instead goes through the implicit conversion from double to GridLength, which yields an absolute length. On a phone the present line gives an absolute 100, and the new one resolves 100 first and converts it to the same absolute 100. On an idiom with no value set, both arrive at an absolute zero.

Taking the name label on a tablet as a second example, the present block sets PortraitTablet and LandscapeTablet to 18 and binds FontSize to whatever the extension provides. With the helper, the call passes 14 and 18; the helper writes 14 to both phone properties and 18 to both tablet ones, then makes the same binding against the same label and property. The brand label ends up with 12 and 16 in the same fashion. The helper deliberately takes only two numbers, because no label here distinguishes orientation.

For the gestures, a tap on the cart button of some product resolves AddProductToCartListCommand on the list's binding context and hands over that product. After the restructuring the bindings are set in the same order on a new TapGestureRecognizer, so the command and its parameter come out the same. Every use needs its own recognizer, since one belongs to a single view, so the helper creates a new one on each call.

Several pages open the search page by pushing a new SearchPage, and none of them touches how a row is built, so they are unaffected. LoadDataTemplate keeps its signature and still returns the ViewCell. All the new members are private to the template, so nothing outside it can come to depend on them.

A useful test would load one row and pin its structure: five children in the wrapper in the present order, the cart button before the wish list button, and one tap recognizer each on the outer grid, the cart container and the checkbox, with the product as the parameter. It could also check that on a phone the first column's width equals the image's width request, both 100. Checks like these should hold equally before and after the work, which is the point of a restructuring that promises no visible difference.

@@ -36,18 +36,20 @@
                 productItem.Margin = new Thickness(10d);
                 productItem.RowSpacing = 2d;
 
-                TapGestureRecognizer pushViewGesture = new TapGestureRecognizer();
-                pushViewGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: itemsListView));
-                pushViewGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GotoItemDetailsCommand"));
-                pushViewGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: productItem));
-                productItem.GestureRecognizers.Add(pushViewGesture);
-
+                productItem.GestureRecognizers.Add(CreateItemCommandGesture("GotoItemDetailsCommand", productItem, itemsListView));
+
+                productItem.Children.Add(CreateMainWrapper(productItem, favoriteCheckbox, itemsListView));
+                productCell.View = productItem;
+                return productCell;
+            }
+
+            private Grid CreateMainWrapper(Grid productItem, UXDivers.Grial.Checkbox favoriteCheckbox, object itemsListView) {
                 Grid productItemMainWrapper = new Grid();
                 productItemMainWrapper.RowSpacing = 10d;
                 productItemMainWrapper.ColumnSpacing = 10d;
                 productItemMainWrapper.Padding = new Thickness(14d);
                 productItemMainWrapper.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
-                productItemMainWrapper.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = 100d, Tablet = 150d } });
+                productItemMainWrapper.ColumnDefinitions.Add(new ColumnDefinition { Width = ProductImageSize });
                 productItemMainWrapper.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 productItemMainWrapper.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 productItemMainWrapper.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -55,6 +57,15 @@
                 productItemMainWrapper.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 productItemMainWrapper.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                productItemMainWrapper.Children.Add(CreateProductImage());
+                productItemMainWrapper.Children.Add(CreateProductName());
+                productItemMainWrapper.Children.Add(CreateProductRate());
+                productItemMainWrapper.Children.Add(CreateBrandName());
+                productItemMainWrapper.Children.Add(CreateActionButtons(productItem, favoriteCheckbox, itemsListView));
+                return productItemMainWrapper;
+            }
+
+            private CachedImage CreateProductImage() {
                 CachedImage productImage = new CachedImage();
                 Grid.SetRow(productImage, 0);
                 Grid.SetRowSpan(productImage, 4);
@@ -62,30 +73,29 @@
                 Binding productImageSource = new Binding("IconName", converter: (IValueConverter)FindResource("ImageUrlConverte"));
                 productImageSource.FallbackValue = FindResource("LoadingIcon");
                 productImage.SetBinding(CachedImage.SourceProperty, productImageSource);
-                productImage.WidthRequest = new OnIdiom<double> { Phone = 100d, Tablet = 150d };
-                productImage.HeightRequest = new OnIdiom<double> { Phone = 100d, Tablet = 150d };
+                productImage.WidthRequest = ProductImageSize;
+                productImage.HeightRequest = ProductImageSize;
                 productImage.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 2d);
-                productItemMainWrapper.Children.Add(productImage);
-
+                return productImage;
+            }
+
+            private static Label CreateProductName() {
                 Label productName = new Label();
                 Grid.SetRow(productName, 0);
                 Grid.SetColumn(productName, 1);
                 Grid.SetColumnSpan(productName, 2);
                 productName.SetBinding(Label.TextProperty, "Name");
-                UXDivers.Grial.OnOrientationDouble productNameFontSize = new UXDivers.Grial.OnOrientationDouble();
-                productNameFontSize.PortraitPhone = 14d;
-                productNameFontSize.LandscapePhone = 14d;
-                productNameFontSize.PortraitTablet = 18d;
-                productNameFontSize.LandscapeTablet = 18d;
-                productName.SetBinding(Label.FontSizeProperty, ProvideBinding(productNameFontSize, productName, Label.FontSizeProperty));
+                BindFontSize(productName, 14d, 18d);
                 productName.MaxLines = 3;
                 productName.LineBreakMode = LineBreakMode.TailTruncation;
                 productName.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 productName.VerticalTextAlignment = TextAlignment.Center;
                 productName.HorizontalOptions = LayoutOptions.FillAndExpand;
                 productName.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                productItemMainWrapper.Children.Add(productName);
-
+                return productName;
+            }
+
+            private static Rating CreateProductRate() {
                 Rating productRate = new Rating();
                 Grid.SetRow(productRate, 2);
                 Grid.SetColumn(productRate, 1);
@@ -94,8 +104,10 @@
                 productRate.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionHorizontalOptions");
                 productRate.SetValue(Rating.MaxProperty, 5d);
                 productRate.SetBinding(Rating.ValueProperty, "TotalRates");
-                productItemMainWrapper.Children.Add(productRate);
-
+                return productRate;
+            }
+
+            private Label CreateBrandName() {
                 Label brandName = new Label();
                 Grid.SetRow(brandName, 1);
                 Grid.SetColumn(brandName, 1);
@@ -104,34 +116,33 @@
                 brandName.HorizontalOptions = LayoutOptions.FillAndExpand;
                 brandName.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
                 brandName.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-                UXDivers.Grial.OnOrientationDouble brandNameFontSize = new UXDivers.Grial.OnOrientationDouble();
-                brandNameFontSize.PortraitPhone = 12d;
-                brandNameFontSize.LandscapePhone = 12d;
-                brandNameFontSize.PortraitTablet = 16d;
-                brandNameFontSize.LandscapeTablet = 16d;
-                brandName.SetBinding(Label.FontSizeProperty, ProvideBinding(brandNameFontSize, brandName, Label.FontSizeProperty));
+                BindFontSize(brandName, 12d, 16d);
                 brandName.Style = (Style)FindResource("LabelBoldStyle");
-                productItemMainWrapper.Children.Add(brandName);
-
+                return brandName;
+            }
+
+            private StackLayout CreateActionButtons(Grid productItem, UXDivers.Grial.Checkbox favoriteCheckbox, object itemsListView) {
                 StackLayout productImageBrandWrapper = new StackLayout();
                 Grid.SetRow(productImageBrandWrapper, 3);
                 Grid.SetColumn(productImageBrandWrapper, 1);
                 Grid.SetColumnSpan(productImageBrandWrapper, 2);
                 productImageBrandWrapper.Orientation = StackOrientation.Horizontal;
 
+                productImageBrandWrapper.Children.Add(CreateAddToCartButton(productItem, itemsListView));
+                productImageBrandWrapper.Children.Add(CreateAddToWishListButton(productItem, favoriteCheckbox, itemsListView));
+                return productImageBrandWrapper;
+            }
+
+            private static Grid CreateAddToCartButton(Grid productItem, object itemsListView) {
                 Grid addProductToCartContainer = new Grid();
-                addProductToCartContainer.HeightRequest = new OnIdiom<double> { Phone = 35d, Tablet = 45d };
+                addProductToCartContainer.HeightRequest = ActionButtonSize;
                 addProductToCartContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
                 addProductToCartContainer.Margin = new Thickness(10d, 0d);
                 addProductToCartContainer.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
                 addProductToCartContainer.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 5d);
                 addProductToCartContainer.SetValue(UXDivers.Grial.Effects.ShadowProperty, true);
 
-                TapGestureRecognizer addProductToCartListGesture = new TapGestureRecognizer();
-                addProductToCartListGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: itemsListView));
-                addProductToCartListGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddProductToCartListCommand"));
-                addProductToCartListGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: productItem));
-                addProductToCartContainer.GestureRecognizers.Add(addProductToCartListGesture);
+                addProductToCartContainer.GestureRecognizers.Add(CreateItemCommandGesture("AddProductToCartListCommand", productItem, itemsListView));
 
                 StackLayout addProductToCartListContainer = new StackLayout();
                 addProductToCartListContainer.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -158,11 +169,13 @@
                 addProductToCartListText.FontSize = new OnIdiom<double> { Phone = 16d, Tablet = 20d };
                 addProductToCartListContainer.Children.Add(addProductToCartListText);
                 addProductToCartContainer.Children.Add(addProductToCartListContainer);
-                productImageBrandWrapper.Children.Add(addProductToCartContainer);
-
+                return addProductToCartContainer;
+            }
+
+            private Grid CreateAddToWishListButton(Grid productItem, UXDivers.Grial.Checkbox favoriteCheckbox, object itemsListView) {
                 Grid addProductToWishListContainer = new Grid();
-                addProductToWishListContainer.WidthRequest = new OnIdiom<double> { Phone = 35d, Tablet = 45d };
-                addProductToWishListContainer.HeightRequest = new OnIdiom<double> { Phone = 35d, Tablet = 45d };
+                addProductToWishListContainer.WidthRequest = ActionButtonSize;
+                addProductToWishListContainer.HeightRequest = ActionButtonSize;
                 addProductToWishListContainer.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
                 addProductToWishListContainer.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 5d);
                 addProductToWishListContainer.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
@@ -183,18 +196,33 @@
                 heartCheckboxTrigger.Actions.Add(heartCheckboxBeginAnimation);
                 favoriteCheckbox.Triggers.Add(heartCheckboxTrigger);
 
-                TapGestureRecognizer addProductToWishListGesture = new TapGestureRecognizer();
-                addProductToWishListGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: itemsListView));
-                addProductToWishListGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddProductToWishListCommand"));
-                addProductToWishListGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: productItem));
-                favoriteCheckbox.GestureRecognizers.Add(addProductToWishListGesture);
+                favoriteCheckbox.GestureRecognizers.Add(CreateItemCommandGesture("AddProductToWishListCommand", productItem, itemsListView));
 
                 addProductToWishListContainer.Children.Add(favoriteCheckbox);
-                productImageBrandWrapper.Children.Add(addProductToWishListContainer);
-                productItemMainWrapper.Children.Add(productImageBrandWrapper);
-                productItem.Children.Add(productItemMainWrapper);
-                productCell.View = productItem;
-                return productCell;
+                return addProductToWishListContainer;
+            }
+
+            // Shared by the image and the grid column that holds it.
+            private static double ProductImageSize => new OnIdiom<double> { Phone = 100d, Tablet = 150d };
+
+            private static double ActionButtonSize => new OnIdiom<double> { Phone = 35d, Tablet = 45d };
+
+            // The command lives on the list's view model, its parameter is the product of the tapped row.
+            private static TapGestureRecognizer CreateItemCommandGesture(string commandName, Grid productItem, object itemsListView) {
+                TapGestureRecognizer gesture = new TapGestureRecognizer();
+                gesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: itemsListView));
+                gesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName));
+                gesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: productItem));
+                return gesture;
+            }
+
+            private static void BindFontSize(Label label, double phoneSize, double tabletSize) {
+                UXDivers.Grial.OnOrientationDouble fontSize = new UXDivers.Grial.OnOrientationDouble();
+                fontSize.PortraitPhone = phoneSize;
+                fontSize.LandscapePhone = phoneSize;
+                fontSize.PortraitTablet = tabletSize;
+                fontSize.LandscapeTablet = tabletSize;
+                label.SetBinding(Label.FontSizeProperty, ProvideBinding(fontSize, label, Label.FontSizeProperty));
             }
 
             private object FindReference(string name) {
